Level data is loaded and defaulted along two separate, copy-pasted paths. The default record times are hardcoded inside the fresh-level branch, so a designer cannot tune them per project without touching code. A saved level whose record lists are missing or short is shown as-is, and a missing list probably breaks the whole menu build. Rework level loading so saved and fresh levels go through one path. The default times should be editable in the inspector, with today's values kept. Every level should end up with at least the default number of records, without disturbing times that are already saved.

Right now `LoadData` creates a container for each name in `Levels`, asks `Data.LoadLevelData` for the saved `LD`, and then splits into two branches. When a save exists, it works out `lcon.IsUnlocked` as `i == 0 ? true : (level.IsUnlocked ? level.IsUnlocked : NextUnlocked)`, builds the tables, updates `NextUnlocked` through `CheckLock` and saves. When no save exists, it builds a new `LD` and gives it two fresh lists. It fills those lists with `InsertRange` from two local arrays, `Times` and `Times3L`, and then repeats the same three calls: `SetupRecords`, `CheckLock` and `SaveLevelData`. The two branches differ in only two ways: the unlock rule ignores `level.IsUnlocked` for a new level, and the new level gets default lists.

That duplication causes three problems. First, the defaults are frozen in code. The strings "01 - 40 - 00", "02 - 10 - 00", "02 - 50 - 00" and "03 - 00 - 00", "03 - 30 - 00", "04 - 00 - 00" exist only as locals in the else branch. Nobody can retune them from the editor, even though `Levels` and `Background` are already inspector fields on this component.

Second, the saved branch trusts whatever comes back from disk. `SetupRecords` reads `ld.SingleLapRecords.Count` and `ld.ThreeLapRecords.Count` directly. If a saved level has a null list, that throws a NullReferenceException partway through the loop. `levelSelect.levels` is then left half filled, and every later level never gets a container. This probably happens if the save predates one of the lists, or was written by some other path that left it unset. A saved list that merely holds fewer than three times does not crash, but its table shows fewer lines than a fresh level does.

Third, any fix to one branch has to be repeated in the other, and they have already drifted in small ways (`SetupRecords(level, lcon)` versus `SetupRecords(level,lcon)`, stray blank lines). A single path removes that.

The plan is to move the default times into two public string arrays on the component, initialised with exactly today's values. Both kinds of level will then go through one routine that makes sure each record list exists and holds at least as many entries as its defaults. For a fresh level, I still create the `LD` and give it two empty lists, as today. Topping those empty lists up from the defaults then gives exactly the three strings per mode that `InsertRange` produces now, in the same order. For a saved level, the routine creates a list only if it is null, and otherwise appends only the defaults at positions the list does not reach yet.

Appending, rather than inserting or sorting, is deliberate. `SingleLapRank` and `ThreeLapRank` are positions into these lists: `SetupRecords` highlights index `rank - 1`. Anything that moved the saved times would make a stored rank point at the wrong line. Appending only past the current `Count` leaves every existing index, and therefore every stored rank, valid. The cost is that a padded list might not be in time order if a saved time is slower than a later default. I accept that, because the alternative is corrupting the player's own placing.

I considered simply guarding `SetupRecords` against null lists. That would stop the crash but leave the table short, and it would not touch the hardcoded defaults at all. I also considered keeping both branches and only adding padding to the saved one. That keeps the duplication the change is meant to remove. Merging them behind a `saved` flag is less code and keeps the one real difference, the unlock rule, in a single expression.

The unlock rule has to stay exactly as it is. Today the saved branch yields `i == 0 || level.IsUnlocked || NextUnlocked`, and the fresh branch yields `i == 0 || NextUnlocked`. It ignores `IsUnlocked` on a new `LD`, whatever that defaults to. With the flag, the merged expression becomes `i == 0 ? true : ((saved && level.IsUnlocked) ? true : NextUnlocked)`, which matches both cases. `NextUnlocked` is still set from `CheckLock(level)` after the tables are built, so the chaining between neighbouring levels is unchanged. For a fresh `LD` the ranks are whatever `LD` starts with, which the existing comment describes as 99, so it still does not unlock the next level. In the merged path, `lcon.IsUnlocked` is now assigned after the lists are filled rather than before, but nothing in between reads it.

Here is a first example: a saved level where `SingleLapRecords` is ["01 - 35 - 00"], the three-lap list already holds three times, and `SingleLapRank` is 1. Today the single-lap table is one highlighted line, and that one-entry list is saved back. With the change, the list becomes ["01 - 35 - 00", "02 - 10 - 00", "02 - 50 - 00"]. The table shows three lines with the first highlighted, and the longer list is what `Data.SaveLevelData` writes. The three-lap list already reaches three entries, so it is left alone.

A second example is a level with no save at all. Today it gets `Times` and `Times3L` via `InsertRange(0, ...)` into empty lists. With the change, padding from the field defaults appends the same six strings in the same positions. The table text and the saved data are identical to what they are now. A saved level with a null `ThreeLapRecords` currently throws inside `SetupRecords`. With the change, it receives the three default three-lap times and the loop carries on to the next level.

There are a few edge cases in the new fields themselves. If a designer empties a defaults array in the inspector, padding adds nothing, and a fresh level shows an empty table. That is the designer's choice, not a crash. If a designer gives four or more defaults, the lists hold them all, and `SetupRecords` still stops after three lines because of its `i > 2` break. Unity serialises arrays as empty rather than null, and `AddComponent` runs the field initialisers. So a component created from code, the way the shop tests set it up by assigning `Canvas`, `LevelContainer`, `Levels` and `Background`, still gets today's six strings without setting anything.

The stored format does not change. `LD` is saved through the same call with the same members; only the contents of short or missing lists differ. Names other code may rely on stay the same: `Canvas`, `LevelContainer`, `Levels`, `Background`, `LoadData`, `CheckLock` and `SetupRecords`. The file header comment says levels are "created with default times". That is no longer the whole story, so I reword it to say they are created empty and topped up with the defaults they lack. The comment in the fresh branch also changes, because it now describes only the empty lists.

A test should cover four cases. With no save, each table holds exactly its three current default strings, and the second level stays locked. A saved level with a one-entry single-lap list is padded with the second and third defaults, and its rank-1 highlight stays on the original first line. A saved level with a null list no longer stops later levels from being created. A saved `IsUnlocked` still opens a level even when the previous one did not place.

@@ -1,7 +1,8 @@
 /*
  * Builds the level select list. One container per entry in Levels is created under Canvas and
  * given its name, preview, button handlers and record table. Each level's saved data is loaded, or
- * created with default times, and then saved back. Unlocking is chained through NextUnlocked, so
+ * created with empty record lists. Saved and new levels alike are then topped up with the default
+ * times they lack, and saved back. Unlocking is chained through NextUnlocked, so
  * each level's state depends on the level processed just before it.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	
 	public string [] Levels; //each new one will be instantiated with info from LevelData
 	public Texture [] Background; //list of textures for a preview, should match the length of Levels	
+	
+	// default record times per mode; a level's lists are topped up to this length, new levels start with exactly these
+	public string [] DefaultSingleLapTimes = new string[3] {"01 - 40 - 00", "02 - 10 - 00", "02 - 50 - 00"};
+	public string [] DefaultThreeLapTimes = new string[3] {"03 - 00 - 00", "03 - 30 - 00", "04 - 00 - 00"};
 	
 	//other
 	private LevelSelect levelSelect;
@@ -51,33 +56,23 @@
 			lcon.Buttons[0].onClick.AddListener(levelSelect.StartSingleRace);
 			lcon.Buttons[1].onClick.AddListener(levelSelect.StartThreeLapRace);
 		 	LD level = Data.LoadLevelData(Levels[i]);
-			if(level != null)
+			bool saved = level != null;
+			if(!saved)
 			{
-				// The first level is always open. Any other level is open if it was saved as
-				// unlocked, or if the previous level placed in the top three in both modes.
-				lcon.IsUnlocked = i == 0 ? true : (level.IsUnlocked ? level.IsUnlocked : NextUnlocked);
-				SetupRecords(level, lcon);
-				NextUnlocked = CheckLock(level);
-				Data.SaveLevelData(Levels[i],level);
-			}
-			else
-			{
-				// No save yet: a fresh LD gets three default times per mode and keeps ranks of 99,
+				// No save yet: a fresh LD starts with empty record lists and keeps ranks of 99,
 				// so this level does not unlock the next one.
 				level = new LD();
-				lcon.IsUnlocked = (i == 0 ? true : NextUnlocked);
 				level.SingleLapRecords = new List<string>();
 				level.ThreeLapRecords = new List<string>();
-				 
-				string [] Times = new string[3] {"01 - 40 - 00", "02 - 10 - 00", "02 - 50 - 00"};
-				string [] Times3L = new string[3] {"03 - 00 - 00", "03 - 30 - 00", "04 - 00 - 00"};
-				level.SingleLapRecords.InsertRange(0,Times);
-				level.ThreeLapRecords.InsertRange(0,Times3L);
-				SetupRecords(level,lcon);
-				NextUnlocked = CheckLock(level);
-				
-				Data.SaveLevelData(Levels[i],level);
 			}
+			// Saved and fresh levels alike get the default times they are missing.
+			FillDefaultRecords(level);
+			// The first level is always open. Any other level is open if it was saved as
+			// unlocked, or if the previous level placed in the top three in both modes.
+			lcon.IsUnlocked = i == 0 ? true : ((saved && level.IsUnlocked) ? true : NextUnlocked);
+			SetupRecords(level, lcon);
+			NextUnlocked = CheckLock(level);
+			Data.SaveLevelData(Levels[i],level);
 			 
 			levelSelect.levels[i] = lcon;
 		}
@@ -92,6 +87,31 @@
 			return true;
 		}
 		return false;
+	}
+	
+	private void FillDefaultRecords(LD ld)
+	{
+		// A missing list is created, then each list is topped up from its defaults.
+		if(ld.SingleLapRecords == null)
+		{
+			ld.SingleLapRecords = new List<string>();
+		}
+		if(ld.ThreeLapRecords == null)
+		{
+			ld.ThreeLapRecords = new List<string>();
+		}
+		PadRecords(ld.SingleLapRecords, DefaultSingleLapTimes);
+		PadRecords(ld.ThreeLapRecords, DefaultThreeLapTimes);
+	}
+	
+	private void PadRecords(List<string> records, string [] defaults)
+	{
+		// Only appends past the current end, so saved times and the ranks pointing at them stay
+		// in place; a list holding one time gets the second and third defaults after it.
+		for(int i = records.Count; i < defaults.Length; i++)
+		{
+			records.Add(defaults[i]);
+		}
 	}
 	
 	private void SetupRecords(LD ld, LevelSelectContainer lc)
